A layer nested two or more levels deep only appears if its parent happens to sit earlier in the document's layer list. When the parent comes later, the nested layer is silently skipped on every frame, even though its parent draws and all of its own conditions are met. Layer position in the list should not decide whether a nested layer plays. Any layer whose chain of parents leads to a drawn root should be evaluated in the same frame as its parent. Documents already listed parents first must play exactly as before, and layers with broken or circular parent links must stay undrawn.

Evaluate handles the hierarchy in two walks over the layer list. The first skips anything with a parent and evaluates the roots. The second goes through the list once more in index order and evaluates a layer only if `Drawn[p]` is already true for its parent. For direct children of a root that is enough, because every root has been dealt with by then. For a grandchild it is not: its parent is itself a child, evaluated in that same second walk, so the test only succeeds if the parent has the lower index. The comment above the check says as much, which makes this a known limitation rather than a slip, but nothing tells an author that their layer has gone missing.

A small case shows it. Take three layers: layer 2 is a root, layer 1 has parent 2, and layer 0 has parent 1. The first walk draws layer 2. The second reaches layer 0 first, finds that layer 1 has not drawn yet, and passes over it; then it reaches layer 1, whose parent has drawn, and evaluates it. Layer 0 never gets another chance, so it is absent from every frame. Swap the indices of layers 0 and 1 and the same content plays in full.

The cause is purely the order of the walk, so I want a walk in which every parent comes before its children. Repeating the second walk until nothing new draws would also work, but that puts the cost into every frame and needs extra care so that layers already drawn are not evaluated again. Evaluating parents recursively would need protection against cycles on each call. The parent links look like document structure rather than per-frame state, so the order can be worked out once in Init, where the per-layer arrays are already sized from the same document, and Evaluate then just follows it. This does assume that nobody rewrites a layer's `Parent` after Init, which is probably true but worth a quick check.

To build the order, I mark the roots as placed and sweep the list, placing each layer whose parent is already placed, until a sweep adds nothing. In the example above, the first sweep skips layer 0 and places layer 1, the second places layer 0, and the third finds nothing, giving 1, 0. Evaluate then draws layer 1 and, with its parent drawn, layer 0. With the parents listed first, say root 0, layer 1 under 0 and layer 2 under 1, the first sweep yields 1, 2, which is the index order used today, so such documents are evaluated in the same sequence as before.

Bad links need to keep their present result. A parent index past the end of the list fails the range check today, so that layer is skipped; under the new scheme it is never placed, and Evaluate can index `Drawn` by parent without a range check of its own. Two layers that name each other as parent, or a layer that names itself, never find a drawn parent today, and they never become placed either. The sweep ends regardless, since each further round requires at least one new placement.

Being in the order does not make a layer draw. The `Drawn` check on the parent stays, so a parent that is outside its time window or filtered out still hides everything beneath it, and each layer still goes through `EvalLayer` with the same arguments.

Some effects reach beyond the layer itself. The camera fold that follows skips undrawn layers, so a deeply nested camera that used to be passed over will now contribute its zoom, offset and letterbox. CineRun also reads `Play.Drawn` when it looks for a signal layer by name, so a nested signal in that position can now be found. Both follow from the layer finally playing.

A test should pin down the reversed three-layer chain with both descendants drawn, the same chain in parent-first order with matching transforms, a hidden middle layer that keeps its child hidden, and a two-layer cycle plus an out-of-range parent that leave Init finishing normally and those layers undrawn.

@@ -1,7 +1,8 @@
 /*
  * Holds the evaluation state for one cinematic of a document, in one cut and variant. Init sizes
- * the per-layer arrays and works out the duration and the earliest resolve time, and SetAnchors
- * fixes the facing and the anchor points. Each frame Evaluate runs in three passes: it draws root
+ * the per-layer arrays, lists the child layers parents first, and works out the duration and the
+ * earliest resolve time. SetAnchors fixes the facing and the anchor points.
+ * Each frame Evaluate runs in three passes: it draws root
  * layers, then children whose parent drew, then folds the drawn camera layers into a single zoom,
  * offset and letterbox. Transform composes each child's transform under its parent's, while
  * AnchorPoint maps anchors to world or canvas units.
@@ -28,6 +29,10 @@
     internal double[] Px, Py, Rot, U, Sx, Sy, Al;       // per-layer world transform
     internal int[] F;                                   // per-layer horizontal flip
     internal double[] Val;                              // 33 channels per layer, 4 values each
+    /// <summary>
+    /// Child layers only, each one after its parent; Init builds it and Evaluate walks it.
+    /// </summary>
+    int[] ChildOrder;
     internal int Flip = 1;
     /// <summary>
     /// -1 means no outcome; OutcomeAt only reports it once ResolveT has passed.
@@ -85,6 +90,35 @@
         Sx = new double[n];  Sy = new double[n];  Al = new double[n];
         F = new int[n];
         Val = new double[n * ValStride];
+        ChildOrder = OrderChildren(doc.Layers);
+    }
+
+    /// Lists the child layers so that each comes after its parent, wherever the two sit in the
+    /// document. Layers whose parent chain never reaches a root are left out.
+    static int[] OrderChildren(CineLayer[] ls)
+    {
+        int n = ls.Length, count = 0;
+        int[] order = new int[n];
+        bool[] placed = new bool[n];
+        for (int i = 0; i < n; i++) placed[i] = ls[i].Parent < 0;
+        // Each sweep places the layers whose parent is already placed: parents 1, 2, -1 give the
+        // order 1, 0. A cycle or an out-of-range parent is never placed, so the sweeps always end.
+        bool grew = true;
+        while (grew)
+        {
+            grew = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (placed[i]) continue;
+                int p = ls[i].Parent;
+                if (p >= n || !placed[p]) continue;
+                placed[i] = true;
+                order[count++] = i;
+                grew = true;
+            }
+        }
+        Array.Resize(ref order, count);
+        return order;
     }
 
     /// Sets the anchors and copies them to the live set.
@@ -145,13 +179,10 @@
             if (ls[i].Parent >= 0) continue;
             EvalLayer(i, ts, u, oc);
         }
-        for (int i = 0; i < ls.Length; i++)
-        {
-            int p = ls[i].Parent;
-            // A child draws only if its parent drew earlier in this pass, so a grandchild needs
-            // its parent to have a lower index.
-            if (p >= 0 && p < ls.Length && Drawn[p]) EvalLayer(i, ts, u, oc);
-        }
+        // A child draws only if its parent drew. Parents come first in ChildOrder, so nested
+        // layers work at any depth and in any document order.
+        foreach (int i in ChildOrder)
+            if (Drawn[ls[i].Parent]) EvalLayer(i, ts, u, oc);
         // Camera layers stack: zooms multiply (1.5 and 2 give 3), offsets add, and letterbox takes
         // the largest value.
         CamZoom = 1; CamX = 0; CamY = 0; Letterbox = 0;
